A completed test offers only one overall accuracy figure, although answers are tallied by difficulty. Progress views should be able to bind an accuracy percentage for each difficulty, with an unattempted difficulty distinguishable from one answered entirely wrong. Saved JSON must stay unchanged.

AccuracyPercentage is Percentage scaled by 100, one number for the whole test. The record also carries correct and incorrect counts for the easy, moderate, hard and very hard tiers, and callers such as the progress bar stack and the completed test card read those raw counts. Anyone who wants a rate for one tier has to add the two counts, guard the division and scale the result. Take six answers with three correct, split as easy 3 right and 1 wrong, hard 0 right and 2 wrong. AccuracyPercentage gives 50, which hides that the easy questions went well and the hard ones did not.

I add one derived property per tier beside AccuracyPercentage, on the same 0 to 100 scale, and put the arithmetic in a single private helper so the four tiers cannot drift apart. A method taking a difficulty argument would be shorter, but these values are meant for binding, and a plain property is what a view binds to most easily. The helper sits after IsSingleDifficultyTest, at the end of the derived members.

The empty tier is the case that needs a decision. Returning 0 would make a tier without questions look like a tier failed completely, so the properties are nullable and return null when both counts are zero. In the example, easy gives 75, hard gives 0, and moderate and very hard give null. The divisor is the sum of the tier's own two counts, not the overall number of answers, so a run whose tallies do not cover every question still gets a correct rate for what was tallied. The cast to double comes before the division, so 3 out of 4 does not truncate to 0.

System.Text.Json writes public getters by default, so each new property carries JsonIgnore; otherwise saved records would gain four redundant fields. AccuracyPercentage itself keeps its value and type. A test should pin down 75, 0 and null for the tiers above, and check that the serialized text contains none of the new names.

@@ -76,6 +76,16 @@
         /// </summary>
         public int IncorrectAnswers => QuestionsAnswered - QuestionsCorrect;
         public double AccuracyPercentage => Percentage * 100;
+        // Accuracy within each difficulty, on the same 0-100 scale as AccuracyPercentage; null when
+        // the difficulty has no tallied answers. Derived from the tallies, so kept out of the JSON.
+        [JsonIgnore]
+        public double? EasyAccuracyPercentage => GetTierAccuracyPercentage(EasyQuestionsCorrect, EasyQuestionsIncorrect);
+        [JsonIgnore]
+        public double? ModerateAccuracyPercentage => GetTierAccuracyPercentage(ModerateQuestionsCorrect, ModerateQuestionsIncorrect);
+        [JsonIgnore]
+        public double? HardAccuracyPercentage => GetTierAccuracyPercentage(HardQuestionsCorrect, HardQuestionsIncorrect);
+        [JsonIgnore]
+        public double? VeryHardAccuracyPercentage => GetTierAccuracyPercentage(VeryHardQuestionsCorrect, VeryHardQuestionsIncorrect);
         /// <summary>
         /// These aliases write through to DateTaken and TimeUsed, so setting a 90-second duration
         /// stores TimeUsed as 90.
@@ -111,6 +121,17 @@
         /// </summary>
         public bool IsMultiDifficultyTest => IsMathTest || IsMechanicalComp || IsAviationNautical;
         public bool IsSingleDifficultyTest => IsReadingTest;
+
+        /// <summary>
+        /// Returns null rather than 0 for an empty tier, so "not attempted" and "all wrong" stay
+        /// distinct: 3 correct and 1 incorrect gives 75, 0 and 2 gives 0, 0 and 0 gives null.
+        /// </summary>
+        private static double? GetTierAccuracyPercentage(int correct, int incorrect)
+        {
+            int total = correct + incorrect;
+            return total > 0 ? (double)correct / total * 100 : (double?)null;
+        }
+
         /// <summary>
         /// Passes this instance to the singleton service's upload method.
         /// </summary>
